The 2D media provider fixes its texture size when it is constructed. A caller that wants the same media at another resolution, for example a thumbnail that grows into a larger view, has to dispose the provider and build a new one. That also loses a paused video's state. The provider should let callers change the texture size in place. It should redraw the current media at the new size and keep a paused video paused. It should reject sizes that truncate to zero pixels and let callers read back the size currently in use.

Today the provider takes a desired texture size in its protected constructor and stores it in desiredTextureSize. It builds drawTarget2D directly from that size, truncated to int, and never reassigns either again. PrepareTextureProviders hands the same draw target, by ref, together with desiredTextureSize to whichever StaticTextureProviderAdv or VideoTextureProviderAdv matches the media type. So the resolution of everything this class renders is settled once, at construction. Nothing public can change it.

That is a real gap for a class whose whole job is to render media into a texture of a chosen size. Thumbnails are built through the specific-media constructor with an extension factor as the size. Showing the same picture or video larger means throwing the provider away and loading the media again from scratch. For a video that is paused, the replacement starts in whatever state a fresh provider starts in, and the old pause is gone.

I want a public operation that takes a new Vector2 size and rebuilds the draw target at that size. If media was prepared, it prepares that same media again. Callers can then keep one provider for one piece of content and simply resize it. I also want a read-only property that returns the size currently requested, so a caller can compare before asking for a change.

The draw target is created in the constructor with an inline new DrawTargetTexture2D(new Camera2D(), ...). The resize path needs exactly the same construction, so I move it into a small private helper that reads the field. The constructor already stores desiredTextureSize before building the target, and its comment says why. Reading the field instead of the parameter gives the same value, so construction behaves as before. The comment about truncation, 256.7 x 128.2 giving 256 x 128, moves with the code into the helper. The constructor comment keeps only the part about the target existing before the switch.

The order of teardown matters. The providers draw into drawTarget2D, and Dispose in this class already disposes the target and the provider together. For a resize I dispose the old provider first, because it still refers to the old target, and set the field to null. Then I dispose the old target, store the new size, and create the new target. Clearing the field before calling PrepareTextureProviders matters. That method disposes any non-null provider it finds, so clearing it prevents a second Dispose on the same provider. It also means that if the description's type matches none of the switch cases, the field stays null instead of pointing at a disposed object.

I could have rebuilt the provider unconditionally by calling ChangeMedia with the current id. That goes back through GetMediaCDToLoad and resets more state than a resize should. I could also reuse the existing target and only hand a new size to the provider. But the target's pixel size is what GetTexture returns, and nothing in this class resizes a DrawTargetTexture2D in place, so a new target is the honest route. PrepareTextureProviders already works from the stored mediaContentDescription. Calling it directly redraws exactly the media that was showing.

Media is only prepared again if a provider existed before the resize. With constructorType.DontLoadMedia the caller has said they load by hand. In that state mediaContentDescription was never set, and switching on its Type would be wrong. So in that case only the target is replaced and the caller still calls ChangeMedia later. That call will hand the new target and the new size to its provider.

Pause state is the second half. Pause and Resume only forward to the provider today, so once the provider is rebuilt nobody knows it was paused. I add a private flag. Pause sets it after the forwarded call succeeds, and Resume clears it after its call. Both still throw on a null provider exactly as now, and the flag is left untouched when they do. After a resize, if the flag was set and a new provider was created, I call Pause on it. The flag belongs to a specific provider, so ChangeMedia(uint) clears it after preparing new media. A new provider probably starts running, so a later resize should not pause content the user never paused. The constructor also goes through ChangeMedia, but the flag is false there anyway.

For sizes, the existing cast truncates toward zero. A request of 0.6 x 100 becomes a 0 x 100 target, which a render target cannot sensibly be. I do not change what the constructor does with such a size, because that would alter its exceptions. The new operation checks the truncated width and height first and throws ArgumentOutOfRangeException, naming the parameter, when either is below 1. This happens before anything is disposed, so a bad request leaves the provider fully usable.

A request equal to the current Vector2 returns immediately without touching the provider or the target. This avoids reloading a picture, or restarting a video load, when a layout pass keeps asserting the same size. I compare the full Vector2 rather than the truncated ints, because the providers receive the float size and might use it.

Take a video provider constructed at 128 x 96 and paused. Today the only way to show it at 512 x 384 is a new provider, which loads the media again and is not paused. With the new lines, a resize to 512 x 384 disposes the video provider and the 128 x 96 target, then creates a 512 x 384 target. It builds a new VideoTextureProviderAdv for the same description and pauses it, and the size property then reports 512 x 384. A second example: a resize to 256.7 x 128.2 yields a 256 x 128 target, as the constructor would, while the property reports 256.7 x 128.2. A resize to 0.6 x 100 throws and leaves the 128 x 96 target in place.

Callers notice two more things. GetTexture now returns a different Texture2D object after a resize, because the target is new. Anyone caching the texture must fetch it again, and I say so in its comment. The existing comment about the texture staying the same across media types remains true. With asynchronous loading, isLoadingComplete probably reports false again until the new provider has finished, since it reloads the content. That is the correct signal for a caller waiting to draw. The existing constructors and their uses, including the thumbnail list built through the four-argument constructor, compile and behave as before.

A test should pin down several things. A same-size resize keeps the same texture object. A resize replaces it with one of the truncated new dimensions. A paused provider stays paused after resizing, and one resumed before resizing is not paused. A provider made with DontLoadMedia still reports loading complete after a resize. A sub-pixel size throws without disposing anything. ChangeMedia after a Pause followed by a resize should leave the new media running.

@@ -35,6 +35,12 @@
         ///     over the rendering of the media content
         /// </summary>
         private ITextureProviderAdv textureProvider;
+
+        /// <summary>
+        ///     Remembers whether the MediaContent was paused, so that a
+        ///     provider rebuilt for a new texture size can be paused again
+        /// </summary>
+        private bool isPaused;
 
         /// <summary>
         ///     Constructor that should load a random media
@@ -151,11 +157,10 @@
             this.desiredTextureSize = desiredTextureSize;
 
             ////initalize the base draw target
-            this.drawTarget2D = new DrawTargetTexture2D(
-                new Camera2D(), (int)desiredTextureSize.X, (int)desiredTextureSize.Y);
+            this.drawTarget2D = this.CreateDrawTarget();
 
             // The draw target must exist before this switch, since the providers receive it by
-            // ref. Its size is truncated to int, so 256.7 x 128.2 gives 256 x 128.
+            // ref.
             switch (constructorType)
             {
                 case constructorType.DontLoadMedia:
@@ -185,6 +190,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Creates a draw target matching the desired texture size
+        /// </summary>
+        /// <returns>
+        ///     A new DrawTargetTexture2D with its own Camera2D
+        /// </returns>
+        private DrawTargetTexture2D CreateDrawTarget()
+        {
+            // The size is truncated to int, so 256.7 x 128.2 gives 256 x 128.
+            return new DrawTargetTexture2D(
+                new Camera2D(), (int)this.desiredTextureSize.X, (int)this.desiredTextureSize.Y);
         }
 
         /// <summary>
@@ -250,6 +268,9 @@
             // Type.
             this.mediaContentDescription = this.GetMediaCDToLoad(MediaToLoad);
             this.PrepareTextureProviders();
+
+            // The pause flag belonged to the replaced provider, not to the new media.
+            this.isPaused = false;
         }
 
         /// <summary>
@@ -261,7 +282,69 @@
         public Texture2D GetTexture()
         {
             // Returns the draw target's texture, which exists even when no provider was created.
+            // A size change replaces the draw target, so the texture has to be fetched again
+            // afterwards.
             return this.drawTarget2D.GetTexture();
+        }
+
+        /// <summary>
+        ///     The size of the texture this provider renders into, as it was
+        ///     last requested
+        /// </summary>
+        public Vector2 TextureSize
+        {
+            get
+            {
+                return this.desiredTextureSize;
+            }
+        }
+
+        /// <summary>
+        ///     Changes the size of the texture this provider renders into.
+        ///     The draw target is rebuilt and the current media is prepared
+        ///     again at the new size, keeping a paused media paused.
+        /// </summary>
+        /// <param name="newTextureSize">
+        ///     The desired size of the Texture we want to get
+        /// </param>
+        public void ChangeTextureSize(Vector2 newTextureSize)
+        {
+            if ((int)newTextureSize.X < 1 || (int)newTextureSize.Y < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "newTextureSize", "The texture size must be at least 1 x 1 after truncation to int.");
+            }
+
+            if (newTextureSize == this.desiredTextureSize)
+            {
+                return;
+            }
+
+            bool hadProvider = this.textureProvider != null;
+            bool wasPaused = this.isPaused;
+
+            // The provider draws into the old target, so it is disposed before the target.
+            if (hadProvider)
+            {
+                this.textureProvider.Dispose();
+                this.textureProvider = null;
+            }
+
+            this.drawTarget2D.Dispose();
+            this.desiredTextureSize = newTextureSize;
+            this.drawTarget2D = this.CreateDrawTarget();
+
+            // Media is only prepared again if it was prepared before; after DontLoadMedia the
+            // caller still loads by hand through ChangeMedia.
+            if (hadProvider)
+            {
+                this.PrepareTextureProviders();
+
+                if (wasPaused && this.textureProvider != null)
+                {
+                    this.textureProvider.Pause();
+                }
+            }
         }
 
         /// <summary>
@@ -305,6 +388,7 @@
         {
             // Needs a provider. After DontLoadMedia or Dispose, textureProvider is null.
             this.textureProvider.Pause();
+            this.isPaused = true;
         }
 
         /// <summary>
@@ -313,6 +397,7 @@
         public override void Resume()
         {
             this.textureProvider.Resume();
+            this.isPaused = false;
         }
 
         /// <summary>
